The three Azure listings (containers, storage accounts and blobs) only take a URL, and they hand back every item as a list of key/value pairs. Anyone who wants just the items with a certain property has to search the nested lists by hand. Let callers ask any of the three listings for only the items that hold a given key with a given value. Matching should be exact, including case, and matching items should come back whole and in their listed order. Existing listing calls and existing implementations of the storage contract must keep working unchanged.

The contract describes its listings as returning one key/value list per item, and the parameter documentation for each of them mentions nothing but the URL of the service. So the only question a caller can ask is for everything behind that URL. The result is a list of lists of string pairs, which is a flexible shape for properties that vary, but an awkward one to search: finding the items with one property at one value takes a loop over items with another loop over pairs inside it.

That need is the same for containers, storage accounts and blobs, because all three listings share the one result shape. The activities I know of that call ListContainer, ListBlobs and ListStorageAccount pass a single path or URL and take the whole nested list through Result. Any narrowing has to happen after that point, and every consumer would have to write it again. The contract's namespace is the natural place to say once what it means for an item to match.

The obvious move is to add three members to IAzureStorage, or optional parameters to the existing ones. I decide against both. A new interface member obliges every implementing class to supply it, and AzureStorage is constructed elsewhere as the implementation, so it would stop compiling. Changing the existing signatures has the same effect. Default bodies inside an interface would avoid that, but they need a newer language version and runtime than this project may be built on, and I don't want a small filter to depend on that.

Extension methods on IAzureStorage fit better. The filter needs nothing from an implementation beyond the listing it already provides, so it can sit on top of the contract and work for every implementation at once. Giving the methods the same names as the listings, with a key and a value after the URL, makes them read as a further form of the same operation. Since C# prefers an applicable instance method over an extension, a call with only a URL still binds to the interface member, and a call with three arguments finds the filtered form.

I also consider narrowing on the server by adding something to the request URL. The client is constructed with a shared key, an account name and a path, so the URL probably plays a part in how a request is signed, and rewriting it from outside could upset that. It would also limit the filter to whatever the service supports for each kind of listing. Filtering the returned pairs works on any property the listing reports. The cost is that the complete listing is still fetched, and the documentation of the new class should say so plainly.

Take a container listing that yields two items: the first holds Name = logs and State = available, the second holds Name = backups and State = leased. Today ListContainer with the URL gives both, and the caller picks through them. With the new form, the same URL plus the key State and the value leased gives a list with one item, the backups container, still carrying both of its pairs. Returning the whole item matters, because a caller who filters on one property usually wants to read another.

Comparison is ordinal for both key and value. Blob names are case-sensitive in Azure, so folding case could return a blob nobody asked for. In the example, asking for Name with the value Logs gives an empty list, while logs gives one item. An empty list is the honest answer when nothing matches, and it also covers a key that no item has. I prefer that to an exception, because a property may simply be absent from some items.

The item is a list of pairs and not a dictionary, so nothing stops a key from appearing twice. I treat an item as matching if any one of its pairs has both the key and the value, which gives a sensible result without assuming that keys are unique. Both halves have to match within the same pair, so a key from one pair and a value from another do not count together.

Whether an implementation ever returns null from a listing, perhaps after a failed request, still has to be checked. If it does, the filtered form should pass that null on, so that callers see the same signal as from the plain listing. Turning it into an empty list would make a failure look like a search without matches, and letting the query operator throw would blame the wrong thing.

Blocking matters here too. The known callers read Result on the returned task, so the new methods may well be called the same way. If the await inside them tried to resume on a captured context while that thread was blocked, they could deadlock. The step after the await touches only local data, so it has no need of the context, and ConfigureAwait(false) is the right choice. That protects only the part I add; how the underlying listing awaits its own work remains its own affair.

The comments on the contract should lead readers to the new forms, since extension methods are easy to overlook when reading an interface. A sentence in the interface summary and a pointer on each of the three listings do that. A test can use a small fake implementation returning fixed lists, and should pin down that matching items come back complete and in listed order, that a difference in case does not match, that a repeated key matches on either value, that an unknown key gives an empty list, that null passes through, and that each filtered form calls its own listing with the URL untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
     /// the full request URL, so an implementation of PutBlob must already know its target
     /// container. CopyBlob passes the source blob URL apart from the destination URL. DownloadBlob
     /// writes into a local folder. Operations that change state report success as a Boolean, while
-    /// the listings return one key/value list per item.
+    /// the listings return one key/value list per item. Filtered forms of the listings are found in
+    /// <see cref="AzureStorageExtensions"/>, so an implementation does not have to supply them.
     /// </summary>
     public interface IAzureStorage
     {
@@ -30,7 +32,8 @@
         Task<Boolean> DeleteContainer(string url);
 
         /// <summary>
-        /// List the Container
+        /// List the Container. To get only the containers that hold a given key/value pair,
+        /// use <see cref="AzureStorageExtensions.ListContainer"/>
         /// </summary>
         /// <param name="url">The URL of the service</param>
         /// <returns>A list collection containing a list of key/value pairs, where the pairs describe containers in the storage account</returns>
@@ -52,7 +55,8 @@
         Task<Boolean> DeleteStorageAccount(string url);
 
         /// <summary>
-        /// List the Storage Account
+        /// List the Storage Account. To get only the accounts that hold a given key/value pair,
+        /// use <see cref="AzureStorageExtensions.ListStorageAccount"/>
         /// </summary>
         /// <param name="url">The URL of the service</param>
         /// <returns>A list collection containing a list of key/value pairs, where the pairs are properties of storage accounts</returns>
@@ -90,7 +94,8 @@
         Task<Boolean> DownloadBlob(string url, string folderPath);
 
         /// <summary>
-        /// Lists blobs
+        /// Lists blobs. To get only the blobs that hold a given key/value pair,
+        /// use <see cref="AzureStorageExtensions.ListBlobs"/>
         /// </summary>
         /// <param name="url">The URL of the service</param>
         /// <returns>A list collection containing a list of key/value pairs, where the pairs describe the requested blobs</returns>
@@ -105,4 +110,65 @@
         /// <returns>True if the operation was successful; otherwise, false</returns>
         Task<Boolean> PutBlob(string blobName, Stream stream, string mimetype);
     }
+
+    /// <summary>
+    /// Filtered forms of the listings in <see cref="IAzureStorage"/>. Each one fetches the complete
+    /// listing and keeps the items that hold the given key/value pair, whole and in listed order.
+    /// Keys and values are compared exactly, including case.
+    /// </summary>
+    public static class AzureStorageExtensions
+    {
+        /// <summary>
+        /// List the Containers that hold a given key/value pair
+        /// </summary>
+        /// <param name="storage">The storage client to list with</param>
+        /// <param name="url">The URL of the service</param>
+        /// <param name="key">The key to look for in each container</param>
+        /// <param name="value">The value that the key must have</param>
+        /// <returns>The matching containers; an empty list if there are none</returns>
+        public static async Task<List<List<KeyValuePair<string, string>>>> ListContainer(this IAzureStorage storage, string url, string key, string value)
+        {
+            return KeepMatching(await storage.ListContainer(url).ConfigureAwait(false), key, value);
+        }
+
+        /// <summary>
+        /// List the Storage Accounts that hold a given key/value pair
+        /// </summary>
+        /// <param name="storage">The storage client to list with</param>
+        /// <param name="url">The URL of the service</param>
+        /// <param name="key">The key to look for in each storage account</param>
+        /// <param name="value">The value that the key must have</param>
+        /// <returns>The matching storage accounts; an empty list if there are none</returns>
+        public static async Task<List<List<KeyValuePair<string, string>>>> ListStorageAccount(this IAzureStorage storage, string url, string key, string value)
+        {
+            return KeepMatching(await storage.ListStorageAccount(url).ConfigureAwait(false), key, value);
+        }
+
+        /// <summary>
+        /// Lists the blobs that hold a given key/value pair
+        /// </summary>
+        /// <param name="storage">The storage client to list with</param>
+        /// <param name="url">The URL of the service</param>
+        /// <param name="key">The key to look for in each blob</param>
+        /// <param name="value">The value that the key must have</param>
+        /// <returns>The matching blobs; an empty list if there are none</returns>
+        public static async Task<List<List<KeyValuePair<string, string>>>> ListBlobs(this IAzureStorage storage, string url, string key, string value)
+        {
+            return KeepMatching(await storage.ListBlobs(url).ConfigureAwait(false), key, value);
+        }
+
+        private static List<List<KeyValuePair<string, string>>> KeepMatching(List<List<KeyValuePair<string, string>>> items, string key, string value)
+        {
+            // A missing listing is passed on, so that it is not mistaken for one without matches
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items
+                .Where(item => item.Any(pair => string.Equals(pair.Key, key, StringComparison.Ordinal)
+                                             && string.Equals(pair.Value, value, StringComparison.Ordinal)))
+                .ToList();
+        }
+    }
 }
